The static 32-band spectrum is declared and zeroed but never filled, so it stays zero all game and scripts cannot use a coarse spectrum. It should be refreshed every frame from the full FFT, with each band averaging its own share of the bins.

Each frame `Update` fills `spectrum` (1024 bins) through `AudioListener.GetSpectrumData`. `spectrum32` is created and zeroed in `Start`, but nothing ever calls `update32`. So the 32-band array stays at zero all game. Scripts that draw the environment read `audioMaster.spectrum` bins directly. They have no usable coarse view of the sound.

Calling `update32` as it stands would not help. Its inner loop runs `j` from `counter` up to `counter + 2^i`, and `counter` is never moved forward. Band 0 sums only bin 0, band 1 sums bins 0–1, and so on. Every band starts at bin 0. At `i = 11` the loop reaches index 1024 in a 1024-long array, which throws. It also adds onto whatever `spectrum32[i]` already holds, so values would pile up across frames. Dividing by `coefficient` (1024/32 = 32) shows the intent: 32 equal bands of 32 bins each, averaged. I keep that intent. Logarithmic bands would need a different layout, and 2^i growth cannot fit 32 bands into 1024 bins anyway.

The fix has two parts. First, `update32` works out the number of bins per band. It sums bins `i*binsPerBand` up to but not including `(i+1)*binsPerBand` into a local, then stores the mean, so nothing carries over between frames. Second, `Update` calls `update32` right after `GetSpectrumData`, so both arrays always describe the same frame. Both lengths are fixed in `Start` and 1024 divides evenly by 32, so integer division loses no bins. `spectrum`, `rms` and the beat counting stay as they are. Callers reading `spectrum` see no change.

Take a frame where every bin reads 0.01. Today `spectrum32` stays all zeros. With the change every band reads 0.01. If bins 32–63 read 0.5 and the rest 0, only `spectrum32[1]` becomes 0.5. A test should check exactly that band mapping, and that two identical frames in a row give the same values rather than doubled ones.

@@ -49,6 +49,8 @@
 	void Update () {
 		// Gets FFT from master audioListener
 		AudioListener.GetSpectrumData(spectrum, 0, FFTWindow.Hanning);
+		// Keep the 32-band spectrum in step with the full FFT.
+		update32();
 		
 		// Each frame the smoothed value moves 20% of the way towards the new reading.
 		rms += (getRMS() - rms) * 0.2f;
@@ -85,14 +87,16 @@
 	}
 	
 	void update32 () {
-		float coefficient = (float)spectrum.Length / spectrum32.Length;
+		// Number of FFT bins that make up one band (1024/32 = 32).
+		int binsPerBand = spectrum.Length / spectrum32.Length;
 
-		int counter = 0;
 		for (int i=0; i<spectrum32.Length; i++) {
-			for (int j=counter; j<counter+Mathf.Pow(2, i); j++) {
-				spectrum32[i] += spectrum[j];
+			float sum = 0f;
+			for (int j=i*binsPerBand; j<(i+1)*binsPerBand; j++) {
+				sum += spectrum[j];
 			}
-			spectrum32[i] /= coefficient;
+			// Each band is the mean of its own bins, recomputed every frame.
+			spectrum32[i] = sum / binsPerBand;
 		}
 	}
 }
